Error codes are plain strings, and text that means one of them but is written slightly differently is never recognised. The constant names ErrorWhileExecution and ServerProcessorError differ from their values, three codes carry a misspelling that a reader would naturally correct, and a difference in letter case is enough to miss. Callers need a way to hand over such text and get back the defined code, or a clear answer that it is not one of ours. Existing names and values must stay exactly as they are, because other code may compare them.

This class is a set of string constants that travel with FinxException. Its own summary contains a warning: values match names except for ErrorWhileExecution and ServerProcessorError, so whoever compares codes must use the value. That puts the whole burden on the caller, and the class offers nothing to help when the text at hand is not exactly the value.

The mismatch is concrete. ErrorWhileExecution holds "Error_While_Execution" and ServerProcessorError holds "Server_Processor_Error". If a piece of text says "ErrorWhileExecution", perhaps from a configuration entry or a test written from the constant name, comparing it with the constant gives false. Nothing fails loudly; the branch for that error is simply not taken.

The second group is the misspelled codes. Authrization_Fields_Not_Defined lacks an "o", and both Scripts_Cannot_Be_Emtpy and Scripts_Blob_Cannot_Be_Emtpy swap two letters. Anyone typing these by hand is likely to write the correct English word, and "Scripts_Cannot_Be_Empty" is not equal to the stored value. The present comment on the first scripts constant already says the spelling must stay because callers may compare the string, so I take that as a fixed constraint.

The obvious repair, changing the values so that names, spelling and text line up, is therefore out. A code can be logged, stored or compared on the far side of a service boundary, and a changed value would break exactly the comparisons the comment worries about. Renaming the constants has the same trouble at compile time. What is left is to accept the other forms on the way in and always answer with the defined value on the way out.

I do that with one public method, FindCode, which takes a text and returns the matching code value, or null when there is none. Null is the honest result for something unknown: returning the input unchanged would make a stray text look like a real code, and throwing would be awkward in code that is probably already handling an exception. A null input gets the same answer as an unknown one, and it needs its own check because a dictionary lookup with a null key throws.

Behind it sits a dictionary from every accepted text to its code value. I could write out the pairs by hand, but then each new constant would need a second entry, and a forgotten one would be reported as unknown without anybody noticing. Reading the public constants through reflection gives me both name and value from the single place where they are declared. The cost is one pass when the type is initialised, and using a constant does not trigger that at all, since the compiler copies the value into the caller.

Reflection cannot know the corrected spellings, so those three need an explicit table. I keep it small and separate, with the correct form as the key and the constant itself as the target, so the misspelled literals are not repeated. Static fields initialise in the order they are written, which means this table has to stand above the dictionary that is built from it; otherwise the builder would meet a null. That is easy to break by tidying, so it deserves a comment.

Letter case gets the same treatment. The codes in this class do not follow one convention: Scripts_Cannot_Be_Emtpy and Invalid_Publish_Params are in mixed case, while the summary gives no rule for casing at all. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the server. I stop there and do not trim or strip characters: surrounding blanks or missing underscores in general would be guesswork, and the two names without underscores are already covered as names.

The order in which the dictionary is filled matters. Values go in first, and names and corrected spellings are only accepted where the text is still free. If somebody later adds a constant whose name happens to equal the value of another one, the real value keeps its meaning and the name loses. The same holds if a correctly spelled code is ever introduced next to a misspelled one: it then resolves to itself and the entry in the table quietly stops having effect.

Two inputs show the difference. For "ErrorWhileExecution", a direct comparison with the constant is false today; FindCode finds it as a name and returns "Error_While_Execution", which does equal the constant. For "scripts_cannot_be_empty", today's comparison also fails, on both case and spelling; FindCode matches it against the corrected form and returns "Scripts_Cannot_Be_Emtpy", misspelling included. A text such as "Something_Else" gives null.

One remaining hazard is two values that differ only in case. The dictionary would hold a single entry for them and the later one would win, so one code would resolve to the other. I do not want to add machinery for that, but a test should go over all public constants and assert that FindCode returns each value unchanged; it fails the moment such a pair appears. Further cases to pin down are both differing names, the three corrected spellings, a lower-case form, an unknown text, an empty string and null.

The comments have to follow. The class summary still speaks the truth about names and values, but it should point to the lookup for text of uncertain form. The constants whose value is misspelled or differs from the name should say so where they are declared, because that is where a reader decides what to type. Scripts_Blob_Cannot_Be_Emtpy has no comment at all, although it shares the spelling problem of the constant above it, so it gets one.

Nothing changes for code that uses the constants directly: names and values are untouched, and the two dictionaries are private. Whatever inspects the public fields of this type by reflection should still find only constants. Which callers ought to pass their text through the lookup still has to be checked case by case, and that is a separate decision; until they do, their comparisons behave as they do now.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Talberen.IntSvr.Business.Common
 {
     /// <summary>
     /// String error codes passed to FinxException; each value matches its constant name except
     /// ErrorWhileExecution and ServerProcessorError, so callers comparing codes must use the value,
-    /// not the name.
+    /// not the name. Text that may hold a name, another letter case or a corrected spelling can be
+    /// turned into the value with <see cref="FindCode"/>.
     /// </summary>
     public static class ErrorCodes
     {
@@ -56,7 +61,8 @@
         /// </summary>
         public const string System_Usage_Level_Not_Defined = "System_Usage_Level_Not_Defined";
         /// <summary>
-        /// Authorization fields not defined error code.
+        /// Authorization fields not defined error code. The value keeps the "Authrization" spelling;
+        /// FindCode also accepts "Authorization".
         /// </summary>
         public const string Authrization_Fields_Not_Defined = "Authrization_Fields_Not_Defined";
         /// <summary>
@@ -104,11 +110,13 @@
         /// </summary>
         public const string Service_Name_Empty = "Service_Name_Empty";
         /// <summary>
-        /// Error while execution error code.
+        /// Error while execution error code. The value has underscores that the name lacks;
+        /// FindCode accepts both.
         /// </summary>
         public const string ErrorWhileExecution = "Error_While_Execution";
         /// <summary>
-        /// Server processor error code.
+        /// Server processor error code. The value has underscores that the name lacks;
+        /// FindCode accepts both.
         /// </summary>
         public const string ServerProcessorError = "Server_Processor_Error";
         /// <summary>
@@ -130,10 +138,80 @@
 
         /// <summary>
         /// Code value keeps the "Emtpy" spelling; changing it would break any caller that compares
-        /// the string.
+        /// the string. FindCode also accepts the "Empty" spelling.
         /// </summary>
         public const string Scripts_Cannot_Be_Emtpy = "Scripts_Cannot_Be_Emtpy";
+
+        /// <summary>
+        /// Keeps the "Emtpy" spelling for the same reason as Scripts_Cannot_Be_Emtpy; FindCode also
+        /// accepts the "Empty" spelling.
+        /// </summary>
         public const string Scripts_Blob_Cannot_Be_Emtpy = "Scripts_Blob_Cannot_Be_Emtpy";
         public const string Invalid_Publish_Params = "Invalid_Publish_Params";
+
+        /// <summary>
+        /// Correctly spelled forms of the codes whose value carries a misspelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> CorrectedSpellings = new Dictionary<string, string>
+        {
+            { "Authorization_Fields_Not_Defined", Authrization_Fields_Not_Defined },
+            { "Scripts_Cannot_Be_Empty", Scripts_Cannot_Be_Emtpy },
+            { "Scripts_Blob_Cannot_Be_Empty", Scripts_Blob_Cannot_Be_Emtpy }
+        };
+
+        /// <summary>
+        /// Every accepted text with its code value. Must stay below CorrectedSpellings, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodesByText = BuildCodesByText();
+
+        /// <summary>
+        /// Finds the code value meant by a text that holds a code value, a constant name or the
+        /// corrected spelling of a misspelled code, in any letter case.
+        /// </summary>
+        /// <param name="text">The text to look up.</param>
+        /// <returns>The code value as defined here, or null when the text is not a known code.</returns>
+        public static string FindCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string code;
+            return CodesByText.TryGetValue(text, out code) ? code : null;
+        }
+
+        private static Dictionary<string, string> BuildCodesByText()
+        {
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var names = new Dictionary<string, string>();
+
+            foreach (FieldInfo field in typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    codes[value] = value;
+                    names[field.Name] = value;
+                }
+            }
+
+            // Values are all in place by now, so no name or spelling can redirect a real code.
+            AddWhereFree(codes, names);
+            AddWhereFree(codes, CorrectedSpellings);
+            return codes;
+        }
+
+        private static void AddWhereFree(Dictionary<string, string> codes, Dictionary<string, string> additions)
+        {
+            foreach (KeyValuePair<string, string> addition in additions)
+            {
+                if (!codes.ContainsKey(addition.Key))
+                {
+                    codes.Add(addition.Key, addition.Value);
+                }
+            }
+        }
     }
 }
